The Disk Performance settings page breaks as soon as the saved preferences hold a value outside the range of one of its boxes. For example, a monitoring duration of 300 seconds in a hand-edited or older preferences file makes loading throw, and the later fields are never filled in. The page also gives no hint of how duration and sampling interval combine, so it is easy to choose settings that yield only one or two samples. There is also no way back to the default values. The page should load such values safely and tell the user what it corrected, show how many samples a run will collect with a warning when there are too few, and let the user restore the defaults.

The panel builds three NumericUpDown boxes and a ToggleSwitch. Each box has a hard Minimum and Maximum: 5–120 seconds for monitoring duration, 100–5000 ms for the sampling interval and 64–1024 MB for the test file size. LoadFromModel assigns the model's integers straight to each box's Value. The doc comment on that method already says the problem: an out-of-range assignment throws ArgumentOutOfRangeException, so the model has to be valid before the call. Nothing guarantees that. The settings come from saved preferences, and a file written by an older build, edited by hand or partly corrupted can easily contain 300 or 0.

The failure is also partial. The assignments run in order, so a bad duration throws on the first line and the interval, the toggle and the file size keep the values from construction. MainForm calls LoadFromModel on the shared preference model. Unless it catches the exception, probably the whole settings load fails. If it does catch it, the user sees a half-loaded page with no explanation. Either way one bad number makes the page unusable or misleading.

Rejecting the bad value and leaving the box untouched would hide the saved value without telling anyone. The better approach is to clamp each incoming value to the box's own Minimum and Maximum, apply it, and record which fields needed that. Reading the limits from the box, not repeating 5, 120, 100 and so on, keeps the correction in step with the ranges set in InitializeComponent. A small static helper, SetClamped, does this with Math.Clamp on decimals and returns whether the value changed. LoadFromModel then collects a short description of each adjusted field, with the original value and its unit, and passes the list to ShowLoadAdjustments. That method either hides the notice label or shows one sentence listing the corrections.

Take a saved MonitoringDurationSeconds of 300 with the other values valid. Today the first assignment throws, and nothing after it runs. With the change, the duration box shows 120, the other three fields load normally, and the notice reads "Some saved values were outside the allowed ranges and have been adjusted: monitoring duration (300 s). Save the preferences to keep the adjusted values." A SamplingIntervalMs of 50 becomes 100 and is listed as "sampling interval (50 ms)". In-range values behave exactly as before and no notice appears.

The model itself is not changed during load. The panel only displays the corrected values, and the model picks them up the next time SaveToModel runs, because SaveToModel reads the boxes. That keeps LoadFromModel free of side effects on the shared model, which matters because MainForm may load the model for other panels too. After SaveToModel writes the corrected values back, the notice is no longer true, so SaveToModel hides the label. What SaveToModel writes to the model does not change, and its doc comment about the int casts and the ranges remains accurate.

The second gap is feedback. Duration and interval are configured separately, but what matters to a monitoring run is how many samples fit into it. At the minimum duration of 5 seconds and the maximum interval of 5000 ms, a run collects exactly one sample, and the page gives no sign of that. I add a summary label under the sampling row in the monitoring section. It computes duration × 1000 / interval with integer division and shows "About N samples are collected per monitoring run." When the count falls below a threshold of 10, it switches to a warning in a red tone. For the defaults of 15 seconds and 500 ms, that is 15000 / 500 = 30 samples, the normal message. For 5 seconds and 5000 ms it is 1, which triggers the warning. The count can never reach zero, because the largest interval (5000 ms) equals the smallest duration (5000 ms), so the division always yields at least 1.

The summary must follow every change to either box, so both ValueChanged events go to one handler that calls UpdateSamplingSummary. Order inside InitializeComponent matters here. The numeric boxes get their initial Value in the object initializer, before any handler exists, so no event fires early. The label is created before the events are wired, and UpdateSamplingSummary is called once right after wiring. The summary is correct from the first paint, and later loads update it through ValueChanged, because LoadFromModel sets Value. If LoadFromModel writes a value equal to the current one, no event fires, but the text already matches that value.

The monitoring panel was 100 pixels high with rows at 12–15 and 47–50. The summary goes at y = 85, so the panel grows to 130. A MaximumSize width of 570 keeps a long warning wrapping inside the 600-pixel panel.

The third gap is recovery. Once values are changed or clamped, the page offers no way back to the shipped defaults of 15 seconds, 500 ms, throughput tests on and 256 MB. Those defaults exist only as literals in the control initializers. I lift them into private constants and use the constants both in the initializers and in a new "Restore Defaults" button handler. The two cannot drift apart, and the initial state is unchanged. The handler only sets the controls and does not touch the model, so restoring follows the same save-to-keep rule as the clamping.

The button and the adjustment notice sit in a footer panel added to the flow after the throughput section, with a small spacer before it so it matches the spacing of the existing sections. The notice label starts hidden and has the same italic 8-point font as the other hints, plus a MaximumSize so several adjusted fields wrap instead of widening the page.

I considered making the file size box follow the throughput toggle, enabled only when tests are on. That would need a change notification from ToggleSwitch, and the file handles none of its events today, so I leave it out and keep to the controls' documented API.

The public surface stays compatible. LoadFromModel and SaveToModel keep their signatures, so MainForm's construction with Dock and Visible, and its calls to both methods, compile and behave as before for valid data. The visible difference is that out-of-range data no longer throws. The doc comment on LoadFromModel claims it throws, so I rewrite it to describe the clamping. The file header still accurately says the boxes enforce their ranges and that both methods rely on them.

Edge cases: several fields can be out of range at once, and all of them are listed in file order, joined by commas. A negative or zero saved value clamps to the minimum like any other. The toggle has no range, so it is never reported. Loading the same model a second time with valid data hides any earlier notice, because ShowLoadAdjustments clears it when the list is empty.

Tests should pin down several things. Loading a model with 300 seconds, 50 ms and 2048 MB must not throw, and it must give the boxes 120, 100 and 1024, with a visible notice naming all three. Loading a fully valid model must leave the notice hidden. After loading clamped values, SaveToModel must write 120, 100 and 1024 into the model and hide the notice. The summary text must read "About 30 samples" for the defaults and show the warning for 5 seconds at 5000 ms. Restore Defaults must bring back 15, 500, true and 256 without changing the model until SaveToModel is called.

@@ -11,6 +11,16 @@
 
 public class DiskPerformancePanel : UserControl
 {
+    private const int DefaultMonitoringDurationSeconds = 15;
+    private const int DefaultSamplingIntervalMs = 500;
+    private const bool DefaultEnableThroughputTests = true;
+    private const int DefaultTestFileSizeMB = 256;
+
+    /// <summary>
+    /// Below this many samples per monitoring run the summary switches to a warning.
+    /// </summary>
+    private const int MinimumRecommendedSamples = 10;
+
     private NumericUpDown _monitoringDurationNumeric = null!;
     /// <summary>
     /// Increment 100 sets only the arrow step, so a typed value such as 250 is still accepted
@@ -19,6 +29,8 @@
     private NumericUpDown _samplingIntervalNumeric = null!;
     private ToggleSwitch _enableThroughputTestsToggle = null!;
     private NumericUpDown _testFileSizeNumeric = null!;
+    private Label _samplingSummaryLabel = null!;
+    private Label _loadAdjustmentLabel = null!;
 
     public DiskPerformancePanel()
     {
@@ -56,7 +68,7 @@
         var monitoringPanel = new Panel
         {
             Width = 600,
-            Height = 100,
+            Height = 130,
             Margin = new Padding(0, 5, 0, 15),
             BackColor = DruidPalette.AmethystVeryLight,
             Padding = new Padding(15)
@@ -74,7 +86,7 @@
         {
             Minimum = 5,
             Maximum = 120,
-            Value = 15,
+            Value = DefaultMonitoringDurationSeconds,
             Width = 80,
             Location = new Point(250, 12)
         };
@@ -99,7 +111,7 @@
         {
             Minimum = 100,
             Maximum = 5000,
-            Value = 500,
+            Value = DefaultSamplingIntervalMs,
             Increment = 100,
             Width = 80,
             Location = new Point(250, 47)
@@ -112,6 +124,20 @@
             AutoSize = true,
             Location = new Point(340, 50)
         };
+
+        _samplingSummaryLabel = new Label
+        {
+            Text = string.Empty,
+            Font = new Font("Segoe UI", 8F, FontStyle.Italic),
+            ForeColor = DruidPalette.AmethystDark,
+            AutoSize = true,
+            MaximumSize = new Size(570, 0),
+            Location = new Point(10, 85)
+        };
+
+        _monitoringDurationNumeric.ValueChanged += OnSamplingValuesChanged;
+        _samplingIntervalNumeric.ValueChanged += OnSamplingValuesChanged;
+        UpdateSamplingSummary();
 
         monitoringPanel.Controls.Add(lblMonitorDuration);
         monitoringPanel.Controls.Add(_monitoringDurationNumeric);
@@ -119,6 +145,7 @@
         monitoringPanel.Controls.Add(lblSamplingInterval);
         monitoringPanel.Controls.Add(_samplingIntervalNumeric);
         monitoringPanel.Controls.Add(lblSamplingHint);
+        monitoringPanel.Controls.Add(_samplingSummaryLabel);
         mainFlow.Controls.Add(monitoringPanel);
 
         mainFlow.Controls.Add(CreateSpacer(15));
@@ -148,7 +175,7 @@
         {
             Width = 50,
             Height = 24,
-            Checked = true,
+            Checked = DefaultEnableThroughputTests,
             Location = new Point(250, 12)
         };
         var lblEnableThroughputHint = new Label
@@ -172,7 +199,7 @@
         {
             Minimum = 64,
             Maximum = 1024,
-            Value = 256,
+            Value = DefaultTestFileSizeMB,
             Increment = 64,
             Width = 80,
             Location = new Point(250, 47)
@@ -204,6 +231,39 @@
         throughputPanel.Controls.Add(lblThroughputNote);
         mainFlow.Controls.Add(throughputPanel);
 
+        mainFlow.Controls.Add(CreateSpacer(10));
+
+        var footerPanel = new Panel
+        {
+            Width = 600,
+            Height = 75,
+            Margin = new Padding(0, 5, 0, 15)
+        };
+
+        var btnRestoreDefaults = new Button
+        {
+            Text = "Restore Defaults",
+            Font = new Font("Segoe UI", 9F),
+            AutoSize = true,
+            Location = new Point(10, 5)
+        };
+        btnRestoreDefaults.Click += OnRestoreDefaultsClick;
+
+        _loadAdjustmentLabel = new Label
+        {
+            Text = string.Empty,
+            Font = new Font("Segoe UI", 8F, FontStyle.Italic),
+            ForeColor = Color.Firebrick,
+            AutoSize = true,
+            MaximumSize = new Size(570, 0),
+            Visible = false,
+            Location = new Point(10, 40)
+        };
+
+        footerPanel.Controls.Add(btnRestoreDefaults);
+        footerPanel.Controls.Add(_loadAdjustmentLabel);
+        mainFlow.Controls.Add(footerPanel);
+
         Controls.Add(mainFlow);
 
         ResumeLayout(false);
@@ -250,16 +310,93 @@
         return new Panel { Height = height, Width = 1, Margin = new Padding(0) };
     }
 
-    /// <summary>
-    /// Assigning Value outside a box's Minimum–Maximum throws ArgumentOutOfRangeException. The
-    /// model must therefore hold 5–120 seconds, 100–5000 ms and 64–1024 MB before this runs.
+    private void OnSamplingValuesChanged(object? sender, EventArgs e)
+    {
+        UpdateSamplingSummary();
+    }
+
+    /// <summary>
+    /// Shows how many samples one monitoring run collects. The smallest duration (5000 ms) is never
+    /// below the largest interval (5000 ms), so the count is always at least 1.
+    /// </summary>
+    private void UpdateSamplingSummary()
+    {
+        var durationMs = (int)_monitoringDurationNumeric.Value * 1000;
+        var intervalMs = (int)_samplingIntervalNumeric.Value;
+        var samples = durationMs / intervalMs;
+
+        if (samples < MinimumRecommendedSamples)
+        {
+            _samplingSummaryLabel.Text = $"Only {samples} sample(s) per monitoring run. Lengthen the duration or shorten the interval for reliable averages.";
+            _samplingSummaryLabel.ForeColor = Color.Firebrick;
+        }
+        else
+        {
+            _samplingSummaryLabel.Text = $"About {samples} samples are collected per monitoring run.";
+            _samplingSummaryLabel.ForeColor = DruidPalette.AmethystDark;
+        }
+    }
+
+    private void OnRestoreDefaultsClick(object? sender, EventArgs e)
+    {
+        _monitoringDurationNumeric.Value = DefaultMonitoringDurationSeconds;
+        _samplingIntervalNumeric.Value = DefaultSamplingIntervalMs;
+        _enableThroughputTestsToggle.Checked = DefaultEnableThroughputTests;
+        _testFileSizeNumeric.Value = DefaultTestFileSizeMB;
+    }
+
+    /// <summary>
+    /// Assigns value to the box after clamping it to the box's Minimum–Maximum, and reports
+    /// whether clamping changed it.
+    /// </summary>
+    private static bool SetClamped(NumericUpDown numeric, int value)
+    {
+        var clamped = Math.Clamp((decimal)value, numeric.Minimum, numeric.Maximum);
+        numeric.Value = clamped;
+        return clamped != value;
+    }
+
+    private void ShowLoadAdjustments(List<string> adjustedFields)
+    {
+        if (adjustedFields.Count == 0)
+        {
+            _loadAdjustmentLabel.Text = string.Empty;
+            _loadAdjustmentLabel.Visible = false;
+            return;
+        }
+
+        _loadAdjustmentLabel.Text =
+            "Some saved values were outside the allowed ranges and have been adjusted: " +
+            string.Join(", ", adjustedFields) +
+            ". Save the preferences to keep the adjusted values.";
+        _loadAdjustmentLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Values outside a box's Minimum–Maximum (5–120 seconds, 100–5000 ms, 64–1024 MB) are clamped
+    /// to the nearest limit, not assigned directly, and a notice lists each adjusted field.
+    /// The model itself is left unchanged until SaveToModel runs.
     /// </summary>
     public void LoadFromModel(AppPreferenceModel model)
     {
-        _monitoringDurationNumeric.Value = model.DiskPerformanceSettings.MonitoringDurationSeconds;
-        _samplingIntervalNumeric.Value = model.DiskPerformanceSettings.SamplingIntervalMs;
-        _enableThroughputTestsToggle.Checked = model.DiskPerformanceSettings.EnableThroughputTests;
-        _testFileSizeNumeric.Value = model.DiskPerformanceSettings.ThroughputTestFileSizeMB;
+        var settings = model.DiskPerformanceSettings;
+        var adjustedFields = new List<string>();
+
+        if (SetClamped(_monitoringDurationNumeric, settings.MonitoringDurationSeconds))
+        {
+            adjustedFields.Add($"monitoring duration ({settings.MonitoringDurationSeconds} s)");
+        }
+        if (SetClamped(_samplingIntervalNumeric, settings.SamplingIntervalMs))
+        {
+            adjustedFields.Add($"sampling interval ({settings.SamplingIntervalMs} ms)");
+        }
+        _enableThroughputTestsToggle.Checked = settings.EnableThroughputTests;
+        if (SetClamped(_testFileSizeNumeric, settings.ThroughputTestFileSizeMB))
+        {
+            adjustedFields.Add($"test file size ({settings.ThroughputTestFileSizeMB} MB)");
+        }
+
+        ShowLoadAdjustments(adjustedFields);
     }
 
     /// <summary>
@@ -272,5 +409,6 @@
         model.DiskPerformanceSettings.SamplingIntervalMs = (int)_samplingIntervalNumeric.Value;
         model.DiskPerformanceSettings.EnableThroughputTests = _enableThroughputTestsToggle.Checked;
         model.DiskPerformanceSettings.ThroughputTestFileSizeMB = (int)_testFileSizeNumeric.Value;
+        _loadAdjustmentLabel.Visible = false;
     }
 }
